Opening a user's custom analysis always loads every kind of data, even when a narrower kind is currently chosen in the control. Someone who is working with one kind has no way to open a saved analysis limited to it, and code that opens saved analyses cannot ask for that either.

Let callers choose, when they open a saved or a custom analysis, that only the currently chosen data kind is used, with the starting currency worked out for that same kind. Anyone who does not ask for this must get all data kinds, exactly as today.

PrzekazDoAnalizyDowolnaAnalizeUzytkownika fixes the data kind in two ways. It works out the starting currency with RodzajDanychDoAnalizy.Wszystkie, and then each of the eight branches passes that same constant to PrzekazDoAnalizy. Nothing in its signature lets a caller say otherwise, and UruchomMojaAnalize, which hands over a saved analysis, takes only the analysis itself. So the limit is not in the loading call, which already accepts a kind, but in the constant written at every place that calls it.

The control keeps its current choice in _wybranyRodzajDoAnalizy, a field shared across the partial class. I want the custom analyses to be able to follow it, but only on request. Following it unconditionally would be shorter, yet it would silently narrow what existing callers see whenever something other than all kinds happens to be selected. One caller reopens the user's last analysis with a plain UruchomMojaAnalize(mojaDowolnaAnaliza), and that has to keep showing everything.

An optional boolean, false by default, on both public methods is the smallest way to offer this. Accepting a RodzajDanychDoAnalizy value directly would be more general, but it would put that type into the public signatures and let a caller ask for a kind that differs from the one the control says is selected. The need here is just to respect the current selection, so a flag describes it better. Calls that pass only the arguments they pass now still compile in source and take the false path. An assembly compiled separately against the old signatures would need rebuilding.

The kind has to be settled once, before anything else happens, and used for both the currency and the load. If only the eight load calls changed, the data could be limited to one kind while the starting currency was still picked from all of them, and the analysis might open in a currency with little or nothing in it. Reading the field into a local at the top also protects against PrzekazDoAnalizy changing the selection as it runs, which it may well do since it receives a kind.

Take TypAnalizy.Dlug while the control has some kind K selected that is not Wszystkie. Under the present lines the currency comes from UstalPoczatkowaWaluteDlaAnalizy(TypAnalizy.Dlug, RodzajDanychDoAnalizy.Wszystkie) and the load gets Wszystkie too, so K has no effect. With the flag set to true, both calls receive K. With the flag left out, rodzaj is Wszystkie and both calls get precisely the arguments they get now. If the control itself has Wszystkie selected, true and false give the same result.

All eight branches have to follow the local value, because a single one left on the constant would make the option work for some analysis types and be ignored for others. The two trailing false arguments stay as they are in each branch, and so does the decorator. A type that has no branch still loads nothing, whichever way the flag is set. I leave the switch itself in place, since folding it would be a different change and could alter what happens for such a type.

UruchomMojaAnalize only passes the flag along. After opening, it records the last analysis through zwrocUstawieniaOstatnioWybranejAnalizy(mojaAnaliza), and I do not feed the choice into that, because it would mean touching a stored setting. The consequence is that an analysis opened for one kind comes back with all kinds when it is reopened as the last one. That is acceptable, but easy to be surprised by, so the parameter's documentation says it.

A test should pin down that omitting the flag passes Wszystkie to both the currency helper and the load, and that true passes the selected kind to both, for every one of the eight types. It should also confirm that the flag survives the trip through UruchomMojaAnalize. What still has to be checked is how PrzekazDoAnalizy treats a narrower kind for the types where kinds may mean little, such as TypAnalizy.HistoriaPrzelewow; probably it just ignores it there.

@@ -95,11 +95,21 @@
         /// currency (its view hides the side menu, as in UruchomDowolnaAnalize), then restores the
         /// saved grid layout.
         /// </summary>
-        public void PrzekazDoAnalizyDowolnaAnalizeUzytkownika(DralaVel.FinanseDomowe2.TypAnalizy typ, DralaVel.FinanseDomowe2.BLL.Analiza.ParametryDoAnalizy parametry)
-        {
-            // The starting currency is worked out once, with all data kinds, and the same value is
+        /// <param name="typ">Analysis type that selects the data to load.</param>
+        /// <param name="parametry">Parameters of the custom analysis, with its saved layout.</param>
+        /// <param name="tylkoWybranyRodzaj">
+        /// True limits the analysis to the data kind currently chosen in the control; false, the
+        /// default, uses all data kinds.
+        /// </param>
+        public void PrzekazDoAnalizyDowolnaAnalizeUzytkownika(DralaVel.FinanseDomowe2.TypAnalizy typ, DralaVel.FinanseDomowe2.BLL.Analiza.ParametryDoAnalizy parametry, bool tylkoWybranyRodzaj = false)
+        {
+            // Read once, before any data is loaded, so that the currency and the data below always
+            // refer to the same kind.
+            var rodzaj = tylkoWybranyRodzaj ? _wybranyRodzajDoAnalizy : RodzajDanychDoAnalizy.Wszystkie;
+
+            // The starting currency is worked out once, for that data kind, and the same value is
             // used by whichever branch runs below.
-            string wc = UstalPoczatkowaWaluteDlaAnalizy(typ, RodzajDanychDoAnalizy.Wszystkie);
+            string wc = UstalPoczatkowaWaluteDlaAnalizy(typ, rodzaj);
 
             (parametry as DralaVel.FinanseDomowe2.BLL.Analiza.IDowolnaAnaliza).DodajWszystkiePola();
 
@@ -109,35 +119,35 @@
             switch (typ)
             {
                 case TypAnalizy.Wydatek:
-                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Wydatek, RodzajDanychDoAnalizy.Wszystkie, false, false);
+                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Wydatek, rodzaj, false, false);
                     break;
 
                 case TypAnalizy.Przychod:
-                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Przychod, RodzajDanychDoAnalizy.Wszystkie, false, false);
+                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Przychod, rodzaj, false, false);
                     break;
 
                 case TypAnalizy.Oszczednosci:
-                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Oszczednosci, RodzajDanychDoAnalizy.Wszystkie, false, false);
+                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Oszczednosci, rodzaj, false, false);
                     break;
 
                 case TypAnalizy.Dlug:
-                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Dlug, RodzajDanychDoAnalizy.Wszystkie, false, false);
+                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Dlug, rodzaj, false, false);
                     break;
 
                 case TypAnalizy.HistoriaOperacji:
-                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.HistoriaOperacji, RodzajDanychDoAnalizy.Wszystkie, false, false);
+                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.HistoriaOperacji, rodzaj, false, false);
                     break;
 
                 case TypAnalizy.HistoriaPrzelewow:
-                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.HistoriaPrzelewow, RodzajDanychDoAnalizy.Wszystkie, false, false);
+                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.HistoriaPrzelewow, rodzaj, false, false);
                     break;
 
                 case TypAnalizy.WydatekVsPrzychod:
-                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.WydatekVsPrzychod, RodzajDanychDoAnalizy.Wszystkie, false, false);
+                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.WydatekVsPrzychod, rodzaj, false, false);
                     break;
 
                 case TypAnalizy.Wierzytelnosc:
-                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Wierzytelnosc, RodzajDanychDoAnalizy.Wszystkie, false, false);
+                    PrzekazDoAnalizy(new WalutaDekorator(parametry, wc), TypAnalizy.Wierzytelnosc, rodzaj, false, false);
                     break;
             }
 
@@ -154,7 +164,12 @@
         /// class name, and the matching analysis type travels with it; the Wydatek default only
         /// matters if no name matches.
         /// </summary>
-        public void UruchomMojaAnalize(vMojaDowolnaAnaliza mojaAnaliza)
+        /// <param name="mojaAnaliza">The saved analysis to open.</param>
+        /// <param name="tylkoWybranyRodzaj">
+        /// True limits the analysis to the data kind currently chosen in the control; false, the
+        /// default, uses all data kinds. The choice is not recorded with the user's last analysis.
+        /// </param>
+        public void UruchomMojaAnalize(vMojaDowolnaAnaliza mojaAnaliza, bool tylkoWybranyRodzaj = false)
         {
             DralaVel.FinanseDomowe2.BLL.Analiza.ParametryDoAnalizy parametry = null;
             DralaVel.FinanseDomowe2.TypAnalizy typ = TypAnalizy.Wydatek;
@@ -210,7 +225,7 @@
             // settings.
             if (parametry != null)
             {
-                PrzekazDoAnalizyDowolnaAnalizeUzytkownika(typ, parametry);
+                PrzekazDoAnalizyDowolnaAnalizeUzytkownika(typ, parametry, tylkoWybranyRodzaj);
             }
 
             ((DralaVel.FinanseDomowe2.DAL.Encje.Ustawienie)_kolekcjeDanych.ZalogowanyUzytkownik.UstawieniaProgramu).OstatniaAnaliza = zwrocUstawieniaOstatnioWybranejAnalizy(mojaAnaliza);
